Once a range is committed, the only way to look at the period before or after it is to open the picker again and choose both ends by hand. A page showing last month or a custom week should be able to move to the neighbouring period in one action, with the picker closed. Calendar weeks, months, quarters and years should move as whole periods, other ranges by their own length. Pages need to know whether each move is possible and which dates it leads to. A move drops any open draft, respects the selectable days, and notifies pages as applying does. "Any date" has no neighbours.

The view model knows how to commit a finished draft, and Apply is where that happens: it re-reads the clock and the first day of the week, names the dates through PresetFor, renders, notifies and raises Applied. Nothing in it relates the committed range to the period next to it. Someone comparing one week with the one before has to open the picker, find the two days and apply them, and do the same again for every further week.

The range and the limits already live here, along with the preset windows and the first day of the week. A page that wanted a pair of arrows would have to rebuild all of that, and each page would decide for itself what "the month before" means. So the move belongs in this class, with pages only asking whether it is possible, what dates it leads to, and for it to happen.

The tempting rule is to shift both ends by the number of days in the range. It works for a custom week but not for calendar periods. Take 1–31 May 2026: shifted back by its 31 days it becomes 31 March–30 April, which is nobody's idea of April. So a range that starts on the first of a month and ends on the last day of one has to move by calendar months instead.

The second trap is the period still under way. If This month runs only up to today, which is probably so but is decided by ReportRange.Of, then on 17 June its dates are 1–17 June, and neither the day count nor the shape of those dates says "one month". The preset does. StepOf therefore gives ThisWeek seven days, ThisMonth one month, ThisQuarter three and ThisYear twelve, and reads the length from the dates for the rest. Last7Days and Last30Days are counted in days explicitly, because a thirty-day window can happen to cover all of June and should not start behaving like a month.

With a start and a step, the neighbour follows without needing the old end: shift the start, then take the day before the next shifted start. From 1 May with a step of one month backwards, that gives 1 April and 30 April. For 5–11 May the step is seven days, so going back gives 28 April–4 May and going forward gives 12–18 May. Today there is no member that yields either answer.

Going forward into the current period needs care. From May on 17 June, the whole of June ends on the 30th, which is not selectable when future days are off. Cutting it to today by hand would work for June, but a cut custom week would be left with a shorter length, and the next step back would land on different dates than the user came from. Neighbour instead looks for an offered preset whose window starts on the shifted day and whose step is the same, and takes that preset's own window. June so far comes back as This month, and stepping back from it gives May again.

If no such preset exists, the whole period has to be selectable at both ends or there is no step. For 5–11 May with today at 14 May, the next seven days start on the 12th but end on the 18th, so the forward move is refused unless future days are allowed. I prefer that to offering a shortened range that cannot be walked back. The same check covers the earliest day: a period that begins before it is not offered.

Requiring the same step when matching a preset also settles the days on which windows coincide. On the first of June, Today and This month probably have identical dates. PresetFor returns the first match in display order, which could turn a one-day step from 31 May into This month, and the next step back would then jump to the whole of May. Comparing steps keeps a single day a single day. One coincidence remains: a thirty-day window that steps onto exactly 1–30 June becomes a custom range covering a calendar month, and from there it moves as a month. I accept that, since those dates are indistinguishable from June.

Date arithmetic can run off the calendar. A custom range from the year 1000 to 2026 is longer than the time before it, and a plain AddDays backwards would throw, out of a property getter that a binding reads. Shift checks the resulting year or day number first and returns null, which simply means there is no step in that direction. While the face answers "any date" there is no period to move from, so both directions are null there too.

Committing should be the same act whether it comes from Apply or from a step. I know AdjustmentsPageViewModel subscribes to Applied, so raising that event means its handler runs for a step without new wiring. SelectRange is not a fit, because it finishes with NotifyAll and does not raise the event. I move the body of Apply into a shared Commit that takes the selection, including the applying guard and its finally, so a handler that tries to step or apply from inside Applied is turned away.

For Apply the outcome is the same: a draft of 5–11 May is still named by PresetFor, committed, rendered, notified and raised in the same order, and the method still returns true. The clock is now read just before the guard goes up rather than just after, which would matter only if the injected clock itself called back into the picker. The summary on Applied says it is raised when the user applies the draft, so that has to mention stepping.

The two Can properties and the two texts are computed on demand from the committed selection. Commit calls NotifyAll, which passes an empty property name, so bindings re-read them after every step. They use the day the picker last read, while Step reads the clock again before deciding; after midnight an arrow may therefore stay disabled until something refreshes the picker. That is harmless, and the alternative is a getter that changes its answer without any notification. The text is the target's dates written by CustomName, so no new localised strings are needed, and it is empty when there is no step.

A step also throws away an open draft, because Commit reseeds the draft from the new selection. That matches what a commit means elsewhere in the class, and the arrows are meant for a closed picker anyway. The buttons themselves still have to be placed by the views that want them.

Tests should pin May to April and back, including the 30- and 31-day lengths, and This month to the previous month and forward to This month again. They should also cover 5–11 May in both directions, the refusal at 14 May with future days off and its acceptance with them on, and an earliest day that falls inside the previous period. Beyond those, I want a range too long to shift back, the "any date" state, a one-day step onto the first of a month, and Applied being raised exactly once per successful step and never on a refused one. The existing Apply tests, if there are any, should pass as they stand.

@@ -14,6 +14,9 @@
 ///
 /// A preset is a shortcut, not a mode: switching the calendars to one writes its dates into the
 /// draft and it stays editable. A custom range is two independent inputs rather than a single string.
+///
+/// Stepping bypasses the draft: it moves the committed range to the period just before or after it
+/// and commits that at once, so a page can walk through its history with the picker closed.
 ///
 /// The picker holds no clock and no formatting settings of its own. The business time is injected
 /// as <c>Today</c>, the first day of the week as a function so it is read when the picker opens,
@@ -128,7 +131,7 @@
         Resolve();
     }
 
-    /// <summary>Raised with the committed selection when the user applies the draft.</summary>
+    /// <summary>Raised with the committed selection when the user applies the draft or steps to another period.</summary>
     public event EventHandler<DurationSelection>? Applied;
 
     /// <summary>The range currently committed to the page.</summary>
@@ -136,6 +139,18 @@
 
     /// <summary>Whether the face currently answers "any date" rather than a real duration.</summary>
     public bool IsAnyDate => anyDate;
+
+    /// <summary>Whether there is a period just before the committed range to step to.</summary>
+    public bool CanStepBack => Neighbour(-1) is not null;
+
+    /// <summary>Whether there is a period just after the committed range to step to.</summary>
+    public bool CanStepForward => Neighbour(1) is not null;
+
+    /// <summary>The dates <see cref="StepBack"/> leads to, or an empty string when it leads nowhere.</summary>
+    public string StepBackText => StepText(-1);
+
+    /// <summary>The dates <see cref="StepForward"/> leads to, or an empty string when it leads nowhere.</summary>
+    public string StepForwardText => StepText(1);
 
     /// <summary>The presets this picker offers, in display order.</summary>
     public IReadOnlyList<ReportPreset> AvailablePresets { get; }
@@ -458,23 +473,9 @@
     public bool Apply()
     {
         if (applying || !CanApply || draftTo is not { } to) return false;
-        applying = true;
-        try
-        {
-            todayValue = today();
-            firstDay = firstDayOfWeek();
-            selection = new DurationSelection(PresetFor(draftFrom, to), new ReportRange(draftFrom, to));
-            anyDate = false;
-            RenderFace();
-            BeginDraftFromSelection();
-            Render();
-            NotifyAll();
-            Applied?.Invoke(this, selection);
-        }
-        finally
-        {
-            applying = false;
-        }
+        todayValue = today();
+        firstDay = firstDayOfWeek();
+        Commit(new DurationSelection(PresetFor(draftFrom, to), new ReportRange(draftFrom, to)));
         return true;
     }
 
@@ -489,6 +490,29 @@
         BeginDraftFromSelection();
         Render();
         NotifyAll();
+    }
+
+    /// <summary>
+    /// Commits the period just before the committed range and tells the page through
+    /// <see cref="Applied"/>. False when there is none, or while an apply is under way.
+    /// </summary>
+    public bool StepBack() => Step(-1);
+
+    /// <summary>The same as <see cref="StepBack"/>, for the period just after the committed range.</summary>
+    public bool StepForward() => Step(1);
+
+    private bool Step(int direction)
+    {
+        if (applying)
+            return false;
+
+        todayValue = today();
+        firstDay = firstDayOfWeek();
+        if (Neighbour(direction) is not { } target)
+            return false;
+
+        Commit(target);
+        return true;
     }
 
     public string DescribeRange(ReportRange range) => RangeText(range, withYear: false);
@@ -536,6 +560,24 @@
 
     private static DateOnly MonthStart(DateOnly day) => new(day.Year, day.Month, 1);
 
+    /// <summary>The day one step away, or <see langword="null"/> when that falls off the calendar.</summary>
+    private static DateOnly? Shift(DateOnly day, (int Months, int Days) step, int direction)
+    {
+        if (step.Months > 0)
+        {
+            var offset = direction * step.Months;
+            var year = (day.Year * 12 + day.Month - 1 + offset) / 12;
+            if (year < DateOnly.MinValue.Year || year > DateOnly.MaxValue.Year)
+                return null;
+            return day.AddMonths(offset);
+        }
+
+        var number = day.DayNumber + direction * step.Days;
+        if (number < DateOnly.MinValue.DayNumber || number > DateOnly.MaxValue.DayNumber)
+            return null;
+        return DateOnly.FromDayNumber(number);
+    }
+
     private void BeginDraftFromSelection()
     {
         var range = selection.Range;
@@ -545,6 +587,27 @@
         viewMonth = ClampView(MonthStart(range.To));
         ClearErrors();
         SyncTexts();
+    }
+
+    /// <summary>Puts a selection on the face, reseeds the draft from it and tells the page.</summary>
+    private void Commit(DurationSelection next)
+    {
+        // The flag stays up while Applied runs, so a handler cannot commit again from inside it.
+        applying = true;
+        try
+        {
+            selection = next;
+            anyDate = false;
+            RenderFace();
+            BeginDraftFromSelection();
+            Render();
+            NotifyAll();
+            Applied?.Invoke(this, selection);
+        }
+        finally
+        {
+            applying = false;
+        }
     }
 
     private void EnsureOffered(ReportPreset preset)
@@ -684,6 +747,58 @@
                 return preset;
         return ReportPreset.Custom;
     }
+
+    /// <summary>The period before (-1) or after (1) the committed one, or <see langword="null"/> when there is none.</summary>
+    private DurationSelection? Neighbour(int direction)
+    {
+        if (anyDate)
+            return null;
+
+        var step = StepOf(selection.Preset, selection.Range);
+        if (Shift(selection.Range.From, step, direction) is not { } from || !IsSelectable(from))
+            return null;
+
+        // A preset counts only when it moves by the same step, so stepping back undoes stepping
+        // forward. Its own window is used, which also covers a period that is still under way.
+        foreach (var preset in AvailablePresets)
+        {
+            if (preset == ReportPreset.Custom)
+                continue;
+            var window = ReportRange.Of(preset, todayValue, firstDay);
+            if (window.From == from && StepOf(preset, window) == step)
+                return new DurationSelection(preset, window);
+        }
+
+        if (Shift(from, step, 1)?.AddDays(-1) is not { } to || !IsSelectable(to))
+            return null;
+        return new DurationSelection(ReportPreset.Custom, new ReportRange(from, to));
+    }
+
+    /// <summary>How far one step moves a range: whole calendar months, or days when Months is zero.</summary>
+    private static (int Months, int Days) StepOf(ReportPreset preset, ReportRange range) => preset switch
+    {
+        // These can still be under way, so their dates alone do not tell how long they are.
+        ReportPreset.ThisWeek => (0, 7),
+        ReportPreset.ThisMonth => (1, 0),
+        ReportPreset.ThisQuarter => (3, 0),
+        ReportPreset.ThisYear => (12, 0),
+        // Counted in days even when the window happens to cover a calendar month.
+        ReportPreset.Last7Days or ReportPreset.Last30Days => (0, range.Days),
+        _ => WholeMonths(range) is > 0 and var count ? (count, 0) : (0, range.Days),
+    };
+
+    /// <summary>How many calendar months the range covers exactly, or zero when it cuts into one.</summary>
+    private static int WholeMonths(ReportRange range)
+    {
+        var from = range.From;
+        var to = range.To;
+        return from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month)
+            ? (to.Year - from.Year) * 12 + to.Month - from.Month + 1
+            : 0;
+    }
+
+    private string StepText(int direction) =>
+        Neighbour(direction) is { } target ? CustomName(target.Range) : string.Empty;
 
     private void SyncTexts()
     {
